The lab tests check what users see on screen only in spots. The hand-entry test is named "listed with flags", but it never looks at the list before deleting, and it checks the label of the first value only. The inbox test checks where one patient name appears, but not the newest item or the name on a rejected item. The CSV import checks counts only. Nothing confirms that comma decimals such as 2,9 come through as numbers or that those values get the "Yüksek" label. These checks should pin the displayed names, values and flag labels on every entry path.

The hand-entry test posts two values, ALT at 150 against 10–100 and Glukoz at 100 against 70–150. It checks that `abnormalCount` is 1 and that `values[0]` carries "Yüksek". It never checks which value is at position 0. It also never checks what Glukoz shows. After that it deletes the result and asserts that the id is missing from the animal's list. That last check passes even if the result was never listed, so the "listed with flags" in the test name is not tested. I want to read the list once before the delete and require exactly one entry with that id and an `abnormalCount` of 1. I also want to pin the order, ALT first and Glukoz second, and require that Glukoz is not labelled "Yüksek".

For Glukoz I check only that the flag is not "Yüksek". I do not assert a specific normal label. The file never shows what an in-range value displays, and it may be null, so the negative check is the honest one. `GetString` returns null for a JSON null, so the comparison still works in that case.

The list entries probably have the same shape as the create response, with `id`, `abnormalCount` and a `values` array whose items have `name`, `value` and `flag`. I still have to confirm that against the list endpoint. I use `Assert.Single` with a predicate. It fails on a duplicate as well as on a missing entry, and it returns the element for the follow-up assertions.

In the inbox the comment already concludes "newest first", but only the last item is checked, as "Bilinmeyen Hasta". An inbox sorted any way that happens to put that item last would pass. I add that the first item is "Başka Hasta", the N-2 sample, and rewrite the comment to say both ends are checked. The pending count of 2 is already asserted just above, so these two names cover the whole list.

For rejection the test checks that the reason "Yinelenen" appears as `matchNote`. It does not check that it sits on the right item. I add that the same rejected item shows "Başka Hasta" as its patient name, and adjust the comment to match. Only N-2 is rejected in this class, so `items[0]` is unambiguous.

The CSV import gap matters most. The rows use Turkish comma decimals, 2,9 with limits 0,8 and 2,4, and the test only counts created, filed and error rows. A parser that ignored the comma would still pass those counts, and so would one that dropped the flags on import. So I need the chipped animal's id. The tuple read from the database grows from `(chip, name)` to `(chipped, chip, name)`. Then I fetch that animal's lab results and pick the single entry whose values include "Kreatinin". Results entered by hand or assigned from the inbox in this class use ALT, Glukoz and WBC, so no other entry has that name. The second import is counted as a duplicate and is not filed again. I require an `abnormalCount` of 2, a Kreatinin `value` of exactly 2.9, and "Yüksek" on every value.

Checking the number matters, not just the flag. If "2,9" were read as 29 and the limits as 8 and 24, Kreatinin would still come out high. Only the exact decimal 2.9 proves the comma was parsed as a decimal separator. Üre at 48 against 15–35 is above its upper limit however the integers are read, so its flag confirms that both rows of CSV-1 were flagged.

Here are two example outcomes. Today a hand entry that is never listed would pass; with the new checks the `Assert.Single` before deletion fails. Today a CSV import that stores Kreatinin as 29 passes; with the new checks it fails on the 2.9 equality. All existing assertions stay, and none is loosened. Only the comments whose wording changes are rewritten.

@@ -46,9 +46,18 @@
         // ALT at 150 is above its upper limit of 100 and is flagged Yüksek, while Glukoz at 100
         // sits inside 70–150, so exactly one value is abnormal.
         Assert.Equal(1, created.GetProperty("abnormalCount").GetInt32());
-        Assert.Equal("Yüksek", created.GetProperty("values")[0].GetProperty("flag").GetString());
+        var values = created.GetProperty("values");
+        Assert.Equal("ALT", values[0].GetProperty("name").GetString());
+        Assert.Equal("Yüksek", values[0].GetProperty("flag").GetString());
+        // Glukoz is in range and must not carry the Yüksek label.
+        Assert.Equal("Glukoz", values[1].GetProperty("name").GetString());
+        Assert.NotEqual("Yüksek", values[1].GetProperty("flag").GetString());
 
         var id = created.GetProperty("id").GetGuid();
+        // Before deletion the result is listed once for the animal, with the same abnormal count.
+        var before = await (await vet.GetAsync($"/api/v1/animals/{animal}/lab-results")).Read();
+        var listed = Assert.Single(before.EnumerateArray(), r => r.GetProperty("id").GetGuid() == id);
+        Assert.Equal(1, listed.GetProperty("abnormalCount").GetInt32());
         // Deleting returns 204, and the result no longer appears in the animal's list.
         Assert.Equal(HttpStatusCode.NoContent, (await vet.DeleteAsync($"/api/v1/lab-results/{id}")).StatusCode);
         var list = await (await vet.GetAsync($"/api/v1/animals/{animal}/lab-results")).Read();
@@ -102,8 +111,9 @@
         var vet = await host.SignInAsync(TestHost.Vet);
         var inbox = await (await vet.GetAsync("/api/v1/lab/inbox?status=Bekliyor")).Read();
         Assert.Equal(2, inbox.GetProperty("counts").GetProperty("pending").GetInt32());
-        // The last item listed is the first one ingested, so the inbox lists the newest items
-        // first.
+        // The first item listed is the last one ingested and the last item listed is the first
+        // one ingested, so the inbox lists the newest items first.
+        Assert.Equal("Başka Hasta", inbox.GetProperty("items").EnumerateArray().First().GetProperty("patientName").GetString());
         Assert.Equal("Bilinmeyen Hasta", inbox.GetProperty("items").EnumerateArray().Last().GetProperty("patientName").GetString());
 
         var animal = await AnimalAsync();
@@ -115,12 +125,13 @@
         Assert.True(await host.DbAsync(db => db.LabResults.AnyAsync(r => r.AnimalId == animal && r.Notes!.Contains("N-1"))));
 
         // A blank reason is refused; a real reason rejects the item and is shown as its matchNote
-        // in the rejected list.
+        // in the rejected list, next to the patient name the device sent.
         var noReason = await vet.PostAsJsonAsync($"/api/v1/lab/inbox/{second.GetProperty("id")}/reject", new { reason = " " });
         Assert.Contains("neden reddedildiğini", await noReason.Error(HttpStatusCode.BadRequest));
         Assert.Equal(HttpStatusCode.NoContent, (await vet.PostAsJsonAsync($"/api/v1/lab/inbox/{second.GetProperty("id")}/reject", new { reason = "Yinelenen" })).StatusCode);
         var rejected = await (await vet.GetAsync("/api/v1/lab/inbox?status=Reddedildi")).Read();
         Assert.Equal("Yinelenen", rejected.GetProperty("items")[0].GetProperty("matchNote").GetString());
+        Assert.Equal("Başka Hasta", rejected.GetProperty("items")[0].GetProperty("patientName").GetString());
 
         // Deleting the connector revokes its key, so the same device request is unauthorized
         // again.
@@ -139,8 +150,8 @@
 
         // An animal with a chip number of at least four characters, so the CSV rows can be matched
         // by chip.
-        var (chip, name) = await host.DbAsync(db => db.Animals.Where(a => a.IdentifierNo != null && a.IdentifierNo.Length >= 4)
-            .Select(a => new ValueTuple<string, string>(a.IdentifierNo!, a.Name)).FirstAsync());
+        var (chipped, chip, name) = await host.DbAsync(db => db.Animals.Where(a => a.IdentifierNo != null && a.IdentifierNo.Length >= 4)
+            .Select(a => new ValueTuple<Guid, string, string>(a.Id, a.IdentifierNo!, a.Name)).FirstAsync());
         // The two CSV-1 rows are one sample with two tests and are filed to the chipped animal;
         // the CSV-2 row names neither patient nor chip and is the single error.
         var csv = "Numune No;Hasta;Çip;Test;Sonuç;Birim;Alt;Üst\r\n" +
@@ -152,6 +163,17 @@
         Assert.Equal(1, result.GetProperty("filed").GetInt32());
         Assert.Equal(1, result.GetProperty("errorCount").GetInt32());
 
+        // The filed sample is listed for the chipped animal. Its values are read with comma
+        // decimals, so Kreatinin is 2.9 against an upper limit of 2.4 and Üre is 48 against 35,
+        // and both carry the Yüksek label.
+        var filed = await (await vet.GetAsync($"/api/v1/animals/{chipped}/lab-results")).Read();
+        var sample = Assert.Single(filed.EnumerateArray(), r => r.GetProperty("values").EnumerateArray()
+            .Any(v => v.GetProperty("name").GetString() == "Kreatinin"));
+        Assert.Equal(2, sample.GetProperty("abnormalCount").GetInt32());
+        var kreatinin = sample.GetProperty("values").EnumerateArray().First(v => v.GetProperty("name").GetString() == "Kreatinin");
+        Assert.Equal(2.9m, kreatinin.GetProperty("value").GetDecimal());
+        Assert.All(sample.GetProperty("values").EnumerateArray(), v => Assert.Equal("Yüksek", v.GetProperty("flag").GetString()));
+
         // Importing the same file again counts the sample as a duplicate.
         var again = await (await vet.PostAsJsonAsync("/api/v1/lab/inbox/import", new { fileName = "sonuc.csv", content = csv })).Read();
         Assert.Equal(1, again.GetProperty("duplicates").GetInt32());
